The rank panel's level lookup is a hand-written chain that only understands exactly eleven limits in `limitBanner`. If a designer adds a twelfth rank, the extra limits are ignored. If there are fewer than eleven limits, or any bonus array or `bannerss` is shorter than the level reached, opening the panel throws an index exception.

The number of ranks should follow the length of `limitBanner`. A level past the end of a per-level array should show that array's last entry instead of crashing.

The other rank screens should be able to ask this panel for the level of a given xp value. Results for today's eleven ascending limits must not change.

Today `Xp_Id_Bul` reads the stored xp and walks thirteen hand-written branches. Branch 0 needs `xp >= 0 && xp <= limitBanner [0]`. Each middle branch needs `xp > limitBanner [k-1] && xp <= limitBanner [k]`. The last positive branch is `xp > limitBanner [10]`, which gives 11. A final `xp < 0` branch resets xp to 0 and gives level 0. The count of ranks is therefore baked into the code at eleven limits and twelve levels, whatever the inspector holds.

There are two failure modes. If `limitBanner` has fewer than eleven entries, any xp that gets past the existing limits reaches a branch that indexes a missing entry and throws. If it has more than eleven, everything above `limitBanner [10]` collapses into level 11 and the extra limits do nothing.

The display side has the same rigidity. Each of the six label methods indexes its array directly with `xp_id`, and so does `Xpye_Gore_Banner_Cek` for `bannerss`. The field comment says every one of these arrays needs at least twelve entries. One short array is enough to break the whole panel, because `Banner_Tiklandi` calls them in sequence and an exception in one stops the rest.

A concrete case shows it. Take limits 100 and 250 with xp 180. The chain checks 180 against `limitBanner [0]` and `limitBanner [1]`, matches the second branch, and gives level 1. That matches the documented example. With xp 300 instead, the chain moves on to compare against `limitBanner [2]`, which does not exist, so the lookup throws before any bonus label is written.

I want the level to be the position of the first limit that the xp does not exceed, or the length of `limitBanner` when xp is above all of them. That is exactly what the chain computes for ascending limits. A loop expresses it for any length.

I will put that loop in a new public method that takes an xp value and returns a level, and have `Xp_Id_Bul` call it with the stored xp. The menu code probably repeats the same chain against `banner.instance.limitBanner` to pick an entry of `banners`. A lookup that takes its input as a parameter gives that code something to call later. I am leaving that caller as it is now, because it only reads `limitBanner` and `banners`, and those keep their names and contents.

I considered keeping the chain and only guarding the indices. That would still tie the rank count to eleven, which is the real limitation. A binary search over the limits is not worth it for a dozen entries, and a plain ascending scan also makes the tie-breaking easy to see.

Equivalence has to be checked carefully, because saved xp values already map to ranks players have seen. For xp of 0 or more and ascending limits, the first branch of the old chain whose condition holds is the first k with `xp <= limitBanner [k]`. The earlier upper bounds have already failed, so the `xp > limitBanner [k-1]` half is implied. Above the last limit, the old chain gives 11, and with eleven limits `limitBanner.Length` is also 11. With the example limits 100 and 250, xp 180 still gives 1 and xp 250 still gives 1. Xp 300 now gives 2 instead of throwing.

For negative xp, the new method treats the value as 0 before scanning. With non-negative limits the scan stops at k = 0 and gives level 0, as the old final branch did. `Xp_Id_Bul` still clamps its private `xp` to 0 when it is negative, as before. Nothing reads that field afterwards in the panel flow anyway, since `text_xp` is filled before the lookup.

Some results do change. The old chain behaved oddly with negative or descending limits, and the doc comment already restricts itself to ascending, non-negative ones, so I keep that assumption and state it. An empty `limitBanner` used to throw and now gives level 0.

For the display, a small helper turns `xp_id` and an array length into the index to read. That index is `xp_id` itself when it is in range and the last index when it is past the end. When the array is empty the helper returns -1. In that case the label or banner is left untouched rather than written with an invented placeholder. This keeps every current label text identical for in-range levels.

For example, with `tahilArti` holding the value 3000 at the reached level, the label still goes through `formatStringWithDot`. A test elsewhere expects the text "3.000", so that formatting has to stay.

`Xpye_Gore_Banner_Cek` uses the same helper. `Diger_Bannerlari_Kapat` still switches everything off first, so exactly one banner ends up visible, or none if `bannerss` is empty. I pass lengths rather than the arrays themselves so one helper serves the int arrays and the `GameObject` array alike.

Several comments become false and need mending. The file header describes `xp_id` without saying where its range comes from. The field comment claims `xp_id` can reach 11 and that twelve entries are required. The `Xp_Id_Bul` summary speaks of `limitBanner[10]` and a final branch that no longer exists. The comment in `Banner_Tiklandi` says every call indexes arrays with `xp_id`, which is now true only through the clamp. Each gets rewritten to match the new behaviour, in the same tone and with the same example limits.

A test should check that the new lookup agrees with the old results. With eleven ascending limits, xp 0, xp equal to each limit, one more than each limit, and a negative xp should give the same levels as before. A short limit list should give `limitBanner.Length` above its last limit instead of throwing. A bonus array shorter than the reached level should show its last entry, and an empty one should leave its label unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's rank panel. Banner_Tiklandi reads the stored xp, and Xp_Id_Bul turns it into
- * a level index, xp_id. That index then picks the one active banner object and the entry of each
- * per-level bonus array written to the labels. xp_id is shared state, so it must be set before any
- * display method reads it.
+ * a level index, xp_id, with one level per entry of limitBanner plus one above the last limit. That
+ * index then picks the one active banner object and the entry of each per-level bonus array written
+ * to the labels. xp_id is shared state, so it must be set before any display method reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,9 @@
 	public GameObject[] bannerss;
 
 	/// <summary>
-	/// Per-level values indexed by xp_id. Because xp_id can reach 11, each of these arrays and
-	/// bannerss needs at least twelve entries.
+	/// Per-level values indexed by xp_id. xp_id can reach limitBanner.Length, so each of these
+	/// arrays and bannerss should hold limitBanner.Length + 1 entries. A level past the end of an
+	/// array falls back to its last entry, and an empty array leaves its label or banner untouched.
 	/// </summary>
 	public int[] baslamaParaYuzde;
 	public int[] atombombasi;
@@ -60,8 +61,8 @@
 
 		text_xp.text = xp.ToString ().formatStringWithDot ();
 
-		// The lookup must run before the banner and label calls, since every one of them indexes
-		// arrays with xp_id.
+		// The lookup must run before the banner and label calls, since every one of them picks
+		// its array entry from xp_id.
 		Xp_Id_Bul ();
 		Xpye_Gore_Banner_Cek ();
 
@@ -75,34 +76,69 @@
 	}
 
 	void Baslangic_Para_Yuzde(){
-		text_baslamaparasiText.text = "% "+baslamaParaYuzde [xp_id].ToString ();
+		int i = Seviye_Indeksi (baslamaParaYuzde.Length);
+		if (i >= 0) {
+			text_baslamaparasiText.text = "% "+baslamaParaYuzde [i].ToString ();
+		}
 	}
 
 	void Atom_Bombasi(){
-		text_atombombasiText.text = atombombasi [xp_id].ToString ();
+		int i = Seviye_Indeksi (atombombasi.Length);
+		if (i >= 0) {
+			text_atombombasiText.text = atombombasi [i].ToString ();
+		}
 	}
 
 	void Orduya_Etki(){
-		text_orduyaEtkiText.text = "% "+orduyaEtkiYuzdesi [xp_id].ToString ();
+		int i = Seviye_Indeksi (orduyaEtkiYuzdesi.Length);
+		if (i >= 0) {
+			text_orduyaEtkiText.text = "% "+orduyaEtkiYuzdesi [i].ToString ();
+		}
 	}
 
 	void Gelire_Etki(){
-		text_gelireEtkiText.text = "% "+gelireEtkiYuzdesi [xp_id].ToString ();
+		int i = Seviye_Indeksi (gelireEtkiYuzdesi.Length);
+		if (i >= 0) {
+			text_gelireEtkiText.text = "% "+gelireEtkiYuzdesi [i].ToString ();
+		}
 	}
 
 	void Tahil_Arti(){
-		text_tahilArtiText.text = tahilArti [xp_id].ToString ().formatStringWithDot ();
+		int i = Seviye_Indeksi (tahilArti.Length);
+		if (i >= 0) {
+			text_tahilArtiText.text = tahilArti [i].ToString ().formatStringWithDot ();
+		}
 	}
 
 	void Petrol_Arti(){
-		text_petrolArtiText.text = petrolArti [xp_id].ToString ().formatStringWithDot ();
+		int i = Seviye_Indeksi (petrolArti.Length);
+		if (i >= 0) {
+			text_petrolArtiText.text = petrolArti [i].ToString ().formatStringWithDot ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry to read for xp_id in an array of the given length: xp_id itself when it
+	/// is in range, the last entry when it is past the end, and -1 when the array is empty.
+	/// </summary>
+	int Seviye_Indeksi(int uzunluk){
+
+		if (uzunluk <= 0) {
+			return -1;
+		}
+
+		return Mathf.Min (xp_id, uzunluk - 1);
+
 	}
 
 	public void Xpye_Gore_Banner_Cek(){
 
 		Diger_Bannerlari_Kapat ();
 
-		bannerss[xp_id].SetActive (true);
+		int i = Seviye_Indeksi (bannerss.Length);
+		if (i >= 0) {
+			bannerss[i].SetActive (true);
+		}
 
 	}
 
@@ -118,43 +154,39 @@
 	}
 
 	/// <summary>
-	/// Walks the ascending limits in limitBanner: xp above limit k-1 and up to limit k gives level
-	/// k, and xp above limitBanner[10] gives 11. With limits 100 and 250, xp 180 yields level 1.
-	/// With non-negative limits, negative xp reaches the final branch and gets level 0.
+	/// Reads the stored xp and sets xp_id from it through Seviye_Bul. Negative xp is reset to 0.
+	/// With limits 100 and 250, xp 180 yields level 1 and xp 300 yields level 2.
 	/// </summary>
 	public void Xp_Id_Bul(){
 
 		xp = PlayerPrefs.GetInt ("xp");
 
-		if (xp >= 0 && xp <= limitBanner [0]) {
-			xp_id = 0;
-		} else if (xp > limitBanner [0] && xp <= limitBanner [1]) {
-			xp_id = 1;
-		} else if (xp > limitBanner [1] && xp <= limitBanner [2]) {
-			xp_id = 2;
-		} else if (xp > limitBanner [2] && xp <= limitBanner [3]) {
-			xp_id = 3;
-		} else if (xp > limitBanner [3] && xp <= limitBanner [4]) {
-			xp_id = 4;
-		} else if (xp > limitBanner [4] && xp <= limitBanner [5]) {
-			xp_id = 5;
-		}else if (xp > limitBanner [5] && xp <= limitBanner [6]) {
-			xp_id = 6;
-		}else if (xp > limitBanner [6] && xp <= limitBanner [7]) {
-			xp_id = 7;
-		}else if (xp > limitBanner [7] && xp <= limitBanner [8]) {
-			xp_id = 8;
-		}else if (xp > limitBanner [8] && xp <= limitBanner [9]) {
-			xp_id = 9;
-		}else if (xp > limitBanner [9] && xp <= limitBanner [10]) {
-			xp_id = 10;
-		}else if (xp > limitBanner [10]) {
-			xp_id = 11;
-		} else if(xp < 0){
+		if (xp < 0) {
 			xp = 0;
-			xp_id = 0;
 		}
 
+		xp_id = Seviye_Bul (xp);
+
+	}
+
+	/// <summary>
+	/// Walks the ascending limits in limitBanner: xp above limit k-1 and up to limit k gives level
+	/// k, and xp above the last limit gives limitBanner.Length (11 with eleven limits). Negative xp
+	/// counts as 0, so with non-negative limits it gets level 0.
+	/// </summary>
+	public int Seviye_Bul(int puan){
+
+		if (puan < 0) {
+			puan = 0;
+		}
+
+		for (int k = 0; k < limitBanner.Length; k++) {
+			if (puan <= limitBanner [k]) {
+				return k;
+			}
+		}
+
+		return limitBanner.Length;
 
 	}
 
